Confirming a new quotation total does more database work than the result needs. In ticked mode the fixed amount is worked out by reading the quotation's detail rows twice, and the unit price and base amount steps each look up every row a second time, plus the header, although nothing from the header is used. On quotations with many rows this slows the dialog and keeps the transaction open longer. Please cut the redundant reads and lookups. Fixed amounts, prices, row amounts and the choice of affected rows must all stay exactly as they are.

The cost of confirming a new total is almost entirely SQL against XLXSBJDMX, so that is where I look. Two stretches do clearly redundant work: the calculation of the fixed amount when the ticked list is in force, and the pair of merges that derive XLXSBJDMX_CPBJ and then XLXSBJDMX_TZQBJJE. Both grow with the number of detail rows in the quotation, and the second stretch holds its locks until the transaction ends.

In the fixed-amount stretch, one query sums XLXSBJDMX_BJJE for the rows in lsBJDXHList_GX_SD, and a second query sums the same column for rows outside lsBJDXHList. Both are restricted to the same XLXSBJDMX_BJDID and both return a single number. That is two round trips and two passes over one set of rows. One query over the quotation, with two conditional sums, gives both numbers in a single pass.

I keep two sums and do not fold them into one sum with an "or". Each figure is rounded to 2 digits before ldGXSDJE and ldNGXJE are added, and that order matters. Sums of 10.004 and 20.004 round to 10.00 and 20.00 and add up to 30.00, while rounding their combined 30.008 would give 30.01. A single condition would also count a row once if it satisfied both conditions, whereas today it counts in both figures. Two columns preserve both behaviours.

For an ordinary example, take a quotation with a 150 row in lsBJDXHList_GX_SD that is also in lsBJDXHList, a 300 row that is not ticked, and a 550 row that is ticked and free. At present the first query returns 150 and the second 300, so ldSDJE is 450. With the combined query the single result row carries 150 in the first column and 300 in the second, and ldSDJE is again 450.

The conditional sums have no else branch on purpose. When no row satisfies a condition, the sum is null, which is what the separate query returns today when its filter matches nothing. StrToFloat therefore receives the same text as before. I also give the two columns names, so the data set does not depend on how a provider labels unnamed expressions, although the values are read by position.

The merges are the larger waste. The unit price statement selects XLXSBJDMX_TZQBJJE from XLXSBJDMX, left joins XLXSBJD without taking any column from it, and then joins the outcome back to XLXSBJDMX on XLXSBJDMX_BJDID and XLXSBJDMX_XH. The value it fetches already sits on the row being written. The next merge has the same shape, fetching XLXSBJDMX_CPBJ from the very row it updates. A plain update reads each row once, and in ticked mode the row list is sent once instead of twice per statement.

The filter needs care. Both merges accept a target row when isnull(tag.XLXSBJDMX_BJSDBZ,' ') is not 'Y', so a row whose flag is NULL is included. A bare comparison with 'Y' would silently leave such rows out. A row with a NULL flag, quantity 4 and XLXSBJDMX_TZQBJJE 100 gets a price of 25 today, and it has to get 25 afterwards. I carry the isnull form over unchanged and put a short comment beside it, because it looks like something a later reader would tidy away.

As a worked price example, take XLXSBJDMX_TZQBJJE 230, XLXSBJDMX_BJSL 3 and a step of 0.01. The quotient 76.666… is divided by the step, passed to RoundFix with 0 digits and multiplied back, which gives 76.67 if RoundFix rounds to the nearest value. The following statement sets XLXSBJDMX_TZQBJJE to 76.67 times 3, which is 230.01. The expressions are the same in the update form, only without the tag and sor prefixes, so the row ends at 76.67 and 230.01 either way.

It is tempting to go further and set the price and the amount in one update. I decide against that. Inside a single update the amount expression would see the old XLXSBJDMX_CPBJ, so the price formula would have to be repeated, and the amount would then come from the unstored price instead of the stored one. If the column keeps fewer decimals than the expression yields, the two could differ. Keeping the two statements in their present order means the amount is still built from the price as stored.

Swapping a self-merge for an update relies on XLXSBJDMX_BJDID plus XLXSBJDMX_XH identifying one detail row. That is probably the table's key, since the join has no other basis, but it should be checked. Zero quantities remain excluded through XLXSBJDMX_BJSL <> 0, so the division still only concerns rows with a quantity. Both isnull and RoundFix already appear in these statements, so the update needs no function that is not in use here now.

The other point to confirm is that GetWhereEqual and GetWhereNotEqual return a complete condition, which their use after "and" strongly suggests. I wrap each in parentheses within its case expression, so a list split into several parts still reads as one condition. An empty list deserves a specific check, since whatever those helpers produce for it now stands inside a case instead of a where clause. The dialog is opened through its page URL with page parameters, and none of those change.

A test should run one quotation through both modes and compare stored values before and after: XLXSBJDMX_CPBJ, XLXSBJDMX_TZQBJJE and the fixed amount. The data should include a locked row, an unticked row, a row with a NULL flag, a row with quantity 0, and two sums whose third decimal exposes the rounding order. A second quotation in the same table should stay untouched. Counting the statements sent in ticked mode would pin down the gain itself: one read for the fixed amount where there are now two.

@@ -243,28 +243,18 @@
             if (PageParam.GetRTrimString("GXMX").Equals("Y") && chkAGXMXFT.Checked)
             {
                 _tSql.Clear();
-                _tSql.Add("select sum(XLXSBJDMX_BJJE)");
+                // Both sums come from one pass over the quotation's rows. They stay separate
+                // columns because each one is rounded on its own before they are added.
+                _tSql.Add("select sum(case when (" + XLBJDUtils.GetWhereEqual("XLXSBJDMX_XH", lsBJDXHList_GX_SD) + ") then XLXSBJDMX_BJJE end) as GXSDJE,");
+                _tSql.Add("       sum(case when (" + XLBJDUtils.GetWhereNotEqual("XLXSBJDMX_XH", lsBJDXHList) + ") then XLXSBJDMX_BJJE end) as NGXJE");
                 _tSql.Add(" from XLXSBJDMX ");
                 _tSql.Add("where XLXSBJDMX_BJDID=:pBJDID");
-                _tSql.Add("  and " + XLBJDUtils.GetWhereEqual("XLXSBJDMX_XH", lsBJDXHList_GX_SD));
                 _tSql.ParamByName("pBJDID").Value = lsBJDID;
                 _ds = _tDatabase.OpenDataSet(_tSql);
                 if (_ds.Tables[0].Rows.Count > 0)
                 {
                     ldGXSDJE = NumberUtils.RoundX(CMISproConvert.StrToFloat(_ds.Tables[0].Rows[0][0].ToString()), 2);
-                }
-
-                ldNGXJE = 0.0;
-                _tSql.Clear();
-                _tSql.Add("select sum(XLXSBJDMX_BJJE)");
-                _tSql.Add(" from XLXSBJDMX ");
-                _tSql.Add("where XLXSBJDMX_BJDID=:pBJDID");
-                _tSql.Add("  and " + XLBJDUtils.GetWhereNotEqual("XLXSBJDMX_XH", lsBJDXHList));
-                _tSql.ParamByName("pBJDID").Value = lsBJDID;
-                _ds = _tDatabase.OpenDataSet(_tSql);
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    ldNGXJE = NumberUtils.RoundX(CMISproConvert.StrToFloat(_ds.Tables[0].Rows[0][0].ToString()), 2);
+                    ldNGXJE = NumberUtils.RoundX(CMISproConvert.StrToFloat(_ds.Tables[0].Rows[0][1].ToString()), 2);
                 }
 
                 ldSDJE = ldGXSDJE + ldNGXJE;
@@ -463,23 +453,15 @@
                         // CPBJMRXSWS step. For example, base 230, quantity 3 and step 0.01 give
                         // 76.666…, which is scaled to 7666.66… and passed to RoundFix with 0
                         // digits. The result is then multiplied back by 0.01.
-                        _tSql.Add("merge into XLXSBJDMX tag ");
-                        _tSql.Add(" using  (  ");
-                        _tSql.Add("           select  XLXSBJDMX_TZQBJJE,XLXSBJDMX_BJDID,XLXSBJDMX_XH from XLXSBJDMX  ");
-                        _tSql.Add("           left join XLXSBJD on XLXSBJD_BJDID  = XLXSBJDMX_BJDID where XLXSBJDMX_BJDID = :pBJDID ");
+                        // Every operand is on the row itself, so no join is needed. The isnull
+                        // test also lets in rows whose BJSDBZ is NULL.
+                        _tSql.Add(string.Format("update XLXSBJDMX set XLXSBJDMX_CPBJ = RoundFix((XLXSBJDMX_TZQBJJE/XLXSBJDMX_BJSL)/{0},0)*{0} ", lsGZBJMRXSWS));
+                        _tSql.Add(" where XLXSBJDMX_BJDID = :pBJDID and XLXSBJDMX_BJSL <> 0 ");
+                        _tSql.Add("  and isnull(XLXSBJDMX_BJSDBZ,' ')<>'Y' ");
                         if (PageParam.GetRTrimString("GXMX").Equals("Y") && chkAGXMXFT.Checked)
                         {
                             _tSql.Add("  and " + XLBJDUtils.GetWhereEqual("XLXSBJDMX_XH", lsBJDXHList));
                         }
-                        _tSql.Add("        ) sor      ");
-                        _tSql.Add(" on( tag.XLXSBJDMX_BJDID = sor.XLXSBJDMX_BJDID AND tag.XLXSBJDMX_XH=sor.XLXSBJDMX_XH            ");
-                        _tSql.Add(" AND tag.XLXSBJDMX_BJDID = :pBJDID AND tag.XLXSBJDMX_BJSL <> 0 ");
-                        _tSql.Add(" and isnull(tag.XLXSBJDMX_BJSDBZ,' ')<>'Y' ");
-                        if (PageParam.GetRTrimString("GXMX").Equals("Y") && chkAGXMXFT.Checked)
-                        {
-                            _tSql.Add("  and " + XLBJDUtils.GetWhereEqual("tag.XLXSBJDMX_XH", lsBJDXHList));
-                        }
-                        _tSql.Add(string.Format(" ) when matched then update set tag.XLXSBJDMX_CPBJ = RoundFix((sor.XLXSBJDMX_TZQBJJE/tag.XLXSBJDMX_BJSL)/{0},0)*{0} ", lsGZBJMRXSWS));
                         _tSql.ParamByName("pBJDID").Value = lsBJDID;
                         //执行
                         _tDatabase.ExecSQL(_tSql);
@@ -489,23 +471,15 @@
                         // Rebuilds the base part as the snapped price times the quantity, rounded
                         // to 2 digits, so the stored amount matches price × quantity. As a result,
                         // a row can end slightly off the value produced by the first merge.
-                        _tSql.Add("merge into XLXSBJDMX tag ");
-                        _tSql.Add(" using  (  ");
-                        _tSql.Add("           select  XLXSBJDMX_CPBJ,XLXSBJDMX_BJDID,XLXSBJDMX_XH from XLXSBJDMX  ");
-                        _tSql.Add("           left join XLXSBJD on XLXSBJD_BJDID  = XLXSBJDMX_BJDID where XLXSBJDMX_BJDID = :pBJDID  ");
+                        // This stays a separate statement after the price update, because it has to
+                        // read CPBJ as stored. The row filter is the same as for the price.
+                        _tSql.Add("update XLXSBJDMX set XLXSBJDMX_TZQBJJE = RoundFix(XLXSBJDMX_CPBJ*XLXSBJDMX_BJSL,2) ");
+                        _tSql.Add(" where XLXSBJDMX_BJDID = :pBJDID and XLXSBJDMX_BJSL <> 0 ");
+                        _tSql.Add("  and isnull(XLXSBJDMX_BJSDBZ,' ')<>'Y' ");
                         if (PageParam.GetRTrimString("GXMX").Equals("Y") && chkAGXMXFT.Checked)
                         {
                             _tSql.Add("  and " + XLBJDUtils.GetWhereEqual("XLXSBJDMX_XH", lsBJDXHList));
                         }
-                        _tSql.Add("        ) sor      ");
-                        _tSql.Add(" on( tag.XLXSBJDMX_BJDID = sor.XLXSBJDMX_BJDID AND tag.XLXSBJDMX_XH=sor.XLXSBJDMX_XH            ");
-                        _tSql.Add(" AND tag.XLXSBJDMX_BJDID = :pBJDID AND tag.XLXSBJDMX_BJSL <> 0 ");
-                        _tSql.Add(" and isnull(tag.XLXSBJDMX_BJSDBZ,' ')<>'Y'");
-                        if (PageParam.GetRTrimString("GXMX").Equals("Y") && chkAGXMXFT.Checked)
-                        {
-                            _tSql.Add("  and " + XLBJDUtils.GetWhereEqual("tag.XLXSBJDMX_XH", lsBJDXHList));
-                        }
-                        _tSql.Add(") when matched then update set tag.XLXSBJDMX_TZQBJJE = RoundFix(sor.XLXSBJDMX_CPBJ*tag.XLXSBJDMX_BJSL,2) ");
                         _tSql.ParamByName("pBJDID").Value = lsBJDID;
                         //执行
                         _tDatabase.ExecSQL(_tSql);
